The layout for a ticket-detail row currently depends on the order in which item classes are tested. If a listed item class derives from another that is tested earlier, its rows silently get the parent's layout, and its own entry is never reached. Anyone adding an item class must therefore know the whole hierarchy to place it correctly.

The closest listed class should decide the layout, whatever the order. Rows whose class has one listed match must look as they do now, subclasses that are not listed must still inherit a parent's layout, and unknown items must still yield -1.

SelectItemViewType is a chain of nine is tests, each returning one layout id, with -1 at the end. An is test is true for the named class and for everything derived from it, so the chain answers "which listed class comes first in this method", not "which listed class describes this item best". The comment above the chain admits as much: the first match wins, and the order decides when one item class derives from another.

That is a trap for whoever adds the next row type. Specialising an existing item is a natural way to write a new one, and the natural place for a new branch is the end of the chain, which is exactly where a derived class can never be reached. Nothing fails when that happens: the row simply inflates the parent's layout. I don't know whether any of the nine classes derive from each other today, so that still has to be checked. If a pair does, with the parent tested first, the derived item's layout changes with this work, and that is the intended outcome.

The cheapest remedy is to reorder the branches so derived classes come first, but that only repairs the order for one moment and leaves the same rule to remember. Instead I separate the two concerns the chain mixes. The pairing of class and layout becomes a dictionary, LayoutsByItemType, and the choice becomes a short walk from item.GetType() up through BaseType, returning the first entry found. The nearest listed class then wins by construction, and the order of entries in the dictionary means nothing.

Two cases show the difference. A plain ProfileTicketSeparatorItemVM fails eight tests today and returns profile_ticket_separator on the ninth; with the walk, its own class is found at the first step and the result is the same id. Now suppose ProfileTicketSummaryItemVM derived from ProfileTicketTitleItemVM. Today the very first test is true and the row gets profile_ticket_title. With the walk, the summary class is looked up before its parent, so the row gets profile_ticket_summary.

Inheritance has to keep working for classes that are not listed, which is why a bare lookup on the runtime type is not enough. A subclass of ProfileTicketPaidItemVM without an entry of its own gets profile_ticket_paid today through the is test. The walk misses on the subclass, moves to its base and finds the same layout. An item with no listed class anywhere in its ancestry runs the loop until BaseType is null and falls through to the existing -1. I keep that value, because changing how unknown items behave is a separate decision; only its comment needs to speak of base classes.

BaseType follows classes only, so an interface used as a key would never match. The nine names look like classes, and the existing comment calls them item classes, so that probably costs nothing, but the comment on the dictionary should say that keys are classes. A class entered twice would make the dictionary initializer throw when the selector is first used, which is preferable to a second branch that is silently dead.

The local that reads item.Type is never used, so it goes away with the chain. Its getter is no longer called, which matters only if it has side effects, and that is unlikely for such a property. A null item still ends in a NullReferenceException, now from GetType() rather than from Type. The layout ids are now read once, when the static dictionary is initialised, rather than on every call. Resource ids are settled by the time a list is shown, so the values should be identical.

A test should pin each of the nine classes to its layout, an unlisted subclass to its parent's layout, and an unrelated implementation of IProfileTicketDetailItemVM to -1. The new rule itself needs a listed class that derives from another listed one, so it can be covered directly only once such a pair exists. SelectItemViewType is protected, so a test would probably go through a small subclass or the base selector's public entry point.

@@ -2,6 +2,8 @@
  * Maps each ticket-detail item to a layout. The view type chosen for an item is the layout
  * resource id itself, and GetItemLayoutId hands it back unchanged.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
 using Norvarel.Core.ViewModels.Profile.Tickets.Items;
 
@@ -9,6 +11,21 @@
 {
     public class ProfileTicketTemplateSelector : MvxTemplateSelector<IProfileTicketDetailItemVM>
     {
+        // One entry per item class; keys must be classes, not interfaces. The order of the entries
+        // has no meaning.
+        private static readonly Dictionary<Type, int> LayoutsByItemType = new Dictionary<Type, int>
+        {
+            { typeof(ProfileTicketTitleItemVM), Droid.Resource.Layout.profile_ticket_title },
+            { typeof(ProfileTicketDateTitleItemVM), Droid.Resource.Layout.profile_ticket_date_title },
+            { typeof(ProfileTicketQRCodeItemVM), Droid.Resource.Layout.profile_ticket_qrcode },
+            { typeof(ProfileTicketPaidItemVM), Droid.Resource.Layout.profile_ticket_paid },
+            { typeof(ProfileTicketToPayItemVM), Droid.Resource.Layout.profile_ticket_topay },
+            { typeof(ProfileTicketSummaryItemVM), Droid.Resource.Layout.profile_ticket_summary },
+            { typeof(ProfileTicketKeyValueItemVM), Droid.Resource.Layout.profile_ticket_key_value },
+            { typeof(ProfileTicketNavigationItemVM), Droid.Resource.Layout.profile_ticket_navigation },
+            { typeof(ProfileTicketSeparatorItemVM), Droid.Resource.Layout.profile_ticket_separator }
+        };
+
         public override int GetItemLayoutId(int fromViewType)
         {
             // SelectItemViewType already returns a layout id, so the view type needs no further
@@ -18,49 +35,19 @@
 
         protected override int SelectItemViewType(IProfileTicketDetailItemVM item)
         {
-            var type = item.Type;
-
-            // Types are tested in this order and the first match wins. That order decides the
-            // layout if one item class derives from another class listed here.
-            if (item is ProfileTicketTitleItemVM)
+            // Walk up from the item's own class, so that the nearest listed class decides the
+            // layout when one item class derives from another.
+            for (var itemType = item.GetType(); itemType != null; itemType = itemType.BaseType)
             {
-                return Droid.Resource.Layout.profile_ticket_title;
-            }
-            else if (item is ProfileTicketDateTitleItemVM)
-            {
-                return Droid.Resource.Layout.profile_ticket_date_title;
-            }
-            else if (item is ProfileTicketQRCodeItemVM)
-            {
-                return Droid.Resource.Layout.profile_ticket_qrcode;
-            }
-            else if (item is ProfileTicketPaidItemVM)
-            {
-                return Droid.Resource.Layout.profile_ticket_paid;
-            }
-            else if (item is ProfileTicketToPayItemVM)
-            {
-                return Droid.Resource.Layout.profile_ticket_topay;
-            }
-            else if (item is ProfileTicketSummaryItemVM)
-            {
-                return Droid.Resource.Layout.profile_ticket_summary;
-            }
-            else if (item is ProfileTicketKeyValueItemVM)
-            {
-                return Droid.Resource.Layout.profile_ticket_key_value;
-            }
-            else if (item is ProfileTicketNavigationItemVM)
-            {
-                return Droid.Resource.Layout.profile_ticket_navigation;
-            }
-            else if (item is ProfileTicketSeparatorItemVM)
-            {
-                return Droid.Resource.Layout.profile_ticket_separator;
+                int layoutId;
+                if (LayoutsByItemType.TryGetValue(itemType, out layoutId))
+                {
+                    return layoutId;
+                }
             }
 
-            // An item of any other type gets -1 as its view type, and GetItemLayoutId passes that
-            // -1 on as the layout id.
+            // An item with neither its class nor a base class listed gets -1 as its view type, and
+            // GetItemLayoutId passes that -1 on as the layout id.
             return -1;
         }
     }
